The values this SMS entry works out for list display take more code than their rules need. The recipient text, the character weight and the message count each wrap a short rule in nested or two-way branches, and the message count works out the character weight twice for any non-empty text. The status and error setters also each repeat the same pair of notifications. Please simplify these so that each rule is stated once and is easy to check. Displayed values, notification names and their order must stay exactly as they are, because list views and SMS-sending code depend on them.

This is a behaviour-preserving cleanup, so I start by writing down what each piece promises today. NumbersHolder gives an empty string for a null or an empty list, and otherwise the numbers joined with semicolons. CharCount gives 0 for null or empty text, and otherwise a weight in which members of DoubleChars count 2 and everything else counts 1. MessageCount gives 1 for empty text and otherwise the weight divided by 160, rounded up. The Status and Error setters store the value, announce their own name and then announce StatusMessage.

None of that is wrong. The trouble is how much structure surrounds it. NumbersHolder tests for null and for a positive Count and then has an else branch, although string.Join over an empty list already returns an empty string. The Count test therefore guards a case that needs no guarding, and it makes a reader wonder whether an empty list is somehow dangerous. Only null needs its own answer, since string.Join would throw on a null sequence. A single conditional expression covers it.

CharCount puts its real rule three levels deep: inside the non-empty check, inside the loop, inside an if/else that bumps a counter by two or by one. I turn the check round so that null or empty text returns 0 first, and then express the weight as a Sum over the characters, with 2 or 1 chosen per character. The getter already calls Contains on the DoubleChars array, which is the LINQ extension, so Sum comes from the same place and needs nothing new. The early return has to stay, because Sum on a null string would throw where callers get 0 now.

I consider writing the weight as the text length plus the number of double-weight characters. It gives the same figure, but it makes the reader work out why the length is the base. Choosing 2 or 1 for each character says directly what the comment above it says, so I prefer the sum. DoubleChars is still consulted on every read and nothing is precomputed from it, so the getter continues to follow whatever that array holds at the time.

MessageCount has a small cost as well as extra branching. It reads CharCount once to compare it with zero and again to divide it, and each read walks the whole text. The branch exists only so that empty text counts as one message. Any positive weight divided by 160 and rounded up is already at least 1, so that rule is simply a lower bound. Math.Max with 1 states it in one expression, with one read of CharCount.

The rounding is where a simplification could easily go wrong. Dividing by the integer 160 would truncate before Math.Ceiling ever saw a fraction, and a weight of 161 would come out as 1. I divide by 160.0, so the arithmetic is done in double just as it is with the Convert.ToDouble call. An integer formula that adds 159 before dividing would also work, but it is a different calculation to justify, and keeping Math.Ceiling makes the equivalence obvious.

Take the text "a[b]", the example the present comment uses. Today the loop takes the counter through 1, 3, 4 and 6, so CharCount is 6. MessageCount sees 6 is positive, walks the text again, computes 6 / 160 = 0.0375 and rounds up to 1. With the new lines the sum is 1 + 2 + 1 + 2 = 6, the ceiling is again 1, and the larger of 1 and 1 is 1. For empty text, CharCount is 0 both ways; today the else branch supplies the 1, and afterwards the ceiling is 0 and the lower bound lifts it to 1.

The boundary matters more. A text of 159 plain letters followed by "[" has 160 characters but a weight of 161. The present code computes 161 / 160 = 1.00625 and returns 2, and the new expression does the same. With 160 plain letters the quotient is exactly 1, and both forms return 1.

The setters are the other repetition. Status and Error each raise their own name and then "StatusMessage", and each has a comment explaining the same dependency in different words. If that text is ever renamed, or another notification has to travel with it, two places must be kept in step. I move the pair into one private method that takes the property name, and the explanation lives there once.

I deliberately do not fold this into RaisePropertyChanged itself. That method is public and announces exactly the name it is given; making it always add StatusMessage would change what any outside caller gets. The new method simply calls it twice, the setter's own name first and StatusMessage second, which is the order listeners receive now. The setters also go on raising when the assigned value equals the old one. Suppressing that would be a visible change, and nobody is asking for it.

On the caller side, the messages grid casts its selected item to QuameVel, and several places build one by setting its text, numbers and sender before sending. All of them work through the public members, whose names, types and accessibility stay put. The list columns are probably bound to these getters by property name, so the attributes above them are left alone too.

A test should pin the results rather than the shape of the code. For NumbersHolder I want a null list, an empty list, one number and two numbers. For CharCount I want null, empty, plain text and "a[b]". For MessageCount I want empty text and weights of 160 and 161, with the latter reached once through a double-weight character. For the setters, a handler that records names should see "Status" then "StatusMessage", and "Error" then "StatusMessage", with the new value already readable when the first one arrives. The same tests should pass against the present code, which is the best evidence that nothing observable moves.

@@ -67,16 +67,12 @@
         {
             get
             {
-                // A null list and an empty list both give an empty string. Otherwise the numbers
-                // are joined with semicolons, so ["a","b"] gives "a;b".
-                if (this._phoneNumbers != null && this._phoneNumbers.Count > 0)
-                {
-                    return string.Join(";", this._phoneNumbers);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // Joining an empty list already gives an empty string, so only a null list needs a
+                // case of its own. Otherwise the numbers are joined with semicolons, so ["a","b"]
+                // gives "a;b".
+                return this._phoneNumbers == null
+                    ? string.Empty
+                    : string.Join(";", this._phoneNumbers);
             }
         }
 
@@ -96,25 +92,14 @@
         {
             get { 
                 // Null or empty text counts as 0.
-                if(!string.IsNullOrEmpty(_messageText))
+                if (string.IsNullOrEmpty(this._messageText))
                 {
-                    int lNr = 0;
-                    foreach(char lC in _messageText)
-                    {
-                        // A DoubleChars member adds 2 and any other character adds 1, so "a[b]"
-                        // weighs 1+2+1+2 = 6.
-                        if (DoubleChars.Contains(lC))
-                        {
-                            lNr = lNr + 2;
-                        }
-                        else
-                        {
-                            lNr++;
-                        }
-                    }
-                    return lNr;
+                    return 0;
                 }
-                return 0;
+
+                // A DoubleChars member adds 2 and any other character adds 1, so "a[b]" weighs
+                // 1+2+1+2 = 6.
+                return this._messageText.Sum(lC => DoubleChars.Contains(lC) ? 2 : 1);
             }
         }
 
@@ -124,17 +109,10 @@
         public int MessageCount
         {
             get {
-                // Empty text still counts as one message.
-                if (this.CharCount > 0)
-                {
-                    // The count is converted to double before dividing so that Math.Ceiling rounds
-                    // a partial part up: 160 gives 1, and 161 gives ceiling(1.00625) = 2.
-                    return (int)Math.Ceiling((System.Convert.ToDouble(this.CharCount) / 160));
-                }
-                else
-                {
-                    return 1;
-                }
+                // Empty text still counts as one message, hence the lower bound of 1. Dividing by
+                // a double lets Math.Ceiling round a partial part up: 160 gives 1, and 161 gives
+                // ceiling(1.00625) = 2.
+                return Math.Max(1, (int)Math.Ceiling(this.CharCount / 160.0));
             }
         }
 
@@ -175,10 +153,7 @@
         {
             get{ return this._status;}
             set {this._status = value;
-                // StatusMessage is derived from the status, so listeners are told to refresh it as
-                // well.
-                this.RaisePropertyChanged("Status");
-                this.RaisePropertyChanged("StatusMessage");
+                this.RaiseWithStatusMessage("Status");
                 }
         }
         
@@ -237,16 +212,23 @@
             set 
             { 
                 this._error = value;
-                this.RaisePropertyChanged("Error");
-                // The error text feeds the Error branch of StatusMessage, so that text is
-                // refreshed too.
-                this.RaisePropertyChanged("StatusMessage");
+                this.RaiseWithStatusMessage("Error");
             }
         }
 
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property and then for StatusMessage. Status and
+        /// Error both feed that text, so a change to either one has to refresh it too.
+        /// </summary>
+        private void RaiseWithStatusMessage(String propertyName)
+        {
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyChanged("StatusMessage");
+        }
 
         public   void RaisePropertyChanged(String propertyName)
         {
